The scene builder spells out the layout of both scenes as bare numbers repeated across calls. The rule that roads lie end to end lives only in the pairing of `200` with `-80 + 200 * i`. The stone lanes are centred only because `-12 + 4 * lane` happens to fit seven lanes. The left and right touch buttons mirror each other only by hand-copied arguments. Changing the road length, the lane count or the button placement means finding every number that must agree. Each dimension should be stated once, with the dependent positions following from it, and the scenes built exactly as today.

Today `BuildFirstScene` creates everything inline. Each road is a box at local z `-80 + 200 * i`, 30 wide and 200 long. The seven stones sit at x `-12 + 4 * lane` and local z -80, the life at z -40 and the boost at z 40, all 2 on a side. The left and right touch buttons are two `Box` calls that differ only in name and in the sign of x, and each is followed by a separate line that gives the object a tag equal to its name. `BuildMainMenuScene` places its column of buttons at y `0.5f - 1.5f * i`.

Several of these numbers depend on each other, but nothing in the code says so. The 200 in the road's z step and the 200 in its length scale must match, or the roads would overlap or leave gaps. The -12 in the lane formula is -(7 - 1) / 2 * 4, so it only centres the lanes while there are seven of them, 4 apart. The comment above the ring describes lanes "4 apart" in prose, and it would go stale the moment anyone touched the numbers. The touch buttons are a mirrored pair whose symmetry is kept only by copying.

I want each dimension written once as a named constant at the top of the class, next to a short comment saying how the pieces relate. For the menu that means the first button's y and the spacing of the column. For the touch buttons it means their offset from the camera's axis, their height, their depth and their size. For the roads it means their length, width, the z of the first one, the lane count and spacing, the local z of the stones, life and boost, and the size of those pieces. Positions then follow from these: a road's z is the first road's z plus the road length times its index, and a lane's x is its offset from the middle lane times the spacing.

The road construction moves into a helper that builds one road of the ring from its parent, its name and its index. `BuildFirstScene` keeps the ring's names and their order, and loops over them calling that helper. Lane x goes into its own small function, `(lane - (LaneCount - 1) / 2f) * LaneSpacing`. The mirrored touch buttons come from one helper that takes the name, the parent and x, builds the box with the shared height, depth and size, and sets the tag to the name.

I could have kept the code inline and only swapped literals for constants. But the road loop body is the part that grows when the road's contents change, and a helper for one road makes "a road" a readable unit. It also drops the nested loop out of a method that is already long. A helper for the touch buttons removes the chance of tagging one of them wrongly, since the tag and the name must agree for whatever finds the buttons by tag. I am not splitting the camera, the car or the menu script setup into their own builders. Those are one-off field assignments with no shared dimensions, and moving them would only shuffle lines.

Behaviour must stay identical, because the scripts probably find these objects by name, tag and position, and the engine registers the two builders as the scene loaders. So the constants take exactly today's values: `RoadLength` 200, `RoadWidth` 30, `FirstRoadZ` -80, `LaneCount` 7, `LaneSpacing` 4, `StoneZ` -80, `LifeZ` -40, `FasterZ` 40, `PieceSize` 2, `MenuTopY` 0.5f, `MenuButtonSpacing` 1.5f, `TouchButtonX` 5, `TouchButtonY` -3, `TouchButtonZ` 2, `TouchButtonSize` 2. The touch buttons keep their depth scale of 1. The roads keep their height of 1.

Creation order also stays the same. The roads are still built in ring order, and within a road the stones come first, then the life, then the boost. Each stone still gets its tag and is deactivated, and the life still gets `LifePrefabRotate` before it is deactivated. For the touch buttons, the only difference is that the tag is now set before the object is stored into `view.leftButton` or `view.rightButton`. Nothing reads those fields in between, so this makes no difference.

A few examples. Road03 stands at index 3 in the ring, so its z is -80 + 200 * 3 = 520 today. With the new lines it is `FirstRoadZ + RoadLength * 3` = -80 + 600 = 520. Lane 0 gives -12 + 0 = -12 today; the new formula gives (0 - 3) * 4 = -12. Lane 6 gives 12 both ways, and lane 3 gives 0, which is the x the life and boost lie on. The third menu button, ArchievementsButton at index 2, stands at 0.5 - 3 = -2.5 both before and after. That keeps the header comment's pixel rule for menu buttons true. The left touch button is at (-5, -3, 2) both ways, the right one at (5, -3, 2).

Floating point is not a concern here. Today the road z is computed in int and converted to float, while the new expression is computed in float. Every value involved (-80, 120, 320, 520, 720) is exactly representable, so the results match bit for bit. The lane offsets are small integers times 4, also exact. `(LaneCount - 1) / 2f` is 3.0 exactly.

The new centring formula also covers a case the old one got wrong. If someone later sets `LaneCount` to 5, the lanes come out at -8, -4, 0, 4, 8, still centred and still with a lane at x 0 for the pickups. The old literal formula would have given -12 through 4, off centre, with nothing to flag it. An even lane count would leave no lane at exactly 0. The pickups still lie at x 0 regardless, so the comment states the middle-lane assumption explicitly. Stone names keep the `"Stone0" + lane` pattern unchanged, because the scripts probably look some of them up by that name. More than ten lanes would give names like Stone010, but no current value reaches that.

The comment above the ring loses its lane description, which now lives with the constants, and keeps the part about ring order. The remark that SetRoads moves the life and boost goes onto the road helper. The header comment about the menu's screen positions stays correct as written.

A test should load both scenes and pin the layout to today's values: Road03 at z 520 with scale (30, 1, 200), Stone00 and Stone06 on every road at x -12 and 12, tagged "Stone" and inactive, Life at z -40 with its rotate script, Faster at z 40, the touch buttons at (±5, -3, 2) with tags equal to their names, and the menu buttons at y 0.5, -1, -2.5 and -4.

@@ -7,6 +7,28 @@
 
 public static class Scenes
 {
+	// The menu buttons stand in one column, top to bottom, MenuButtonSpacing apart from MenuTopY down.
+	private const float MenuTopY = 0.5f;
+	private const float MenuButtonSpacing = 1.5f;
+
+	// The left and right touch buttons mirror each other about the camera, low and ahead of it.
+	private const float TouchButtonX = 5;
+	private const float TouchButtonY = -3;
+	private const float TouchButtonZ = 2;
+	private const float TouchButtonSize = 2;
+
+	// Roads lie end to end, each one road length after the previous. The stone lanes are centred on
+	// the road's axis, LaneSpacing apart; a life and a boost lie on the middle lane at x 0.
+	private const float RoadLength = 200;
+	private const float RoadWidth = 30;
+	private const float FirstRoadZ = -80;
+	private const int LaneCount = 7;
+	private const float LaneSpacing = 4;
+	private const float StoneZ = -80;
+	private const float LifeZ = -40;
+	private const float FasterZ = 40;
+	private const float PieceSize = 2;
+
 	public static void BuildMainMenuScene()
 	{
 		Thing("Main Camera", null, 0, 0, -10).AddComponent<Camera>();
@@ -25,7 +47,7 @@
 
 		string[] buttons = { "PlayButton", "ScoreButton", "ArchievementsButton", "ExitButton" };
 		for (int i = 0; i < buttons.Length; i++) {
-			GameObject button = Box(buttons[i], null, 0, 0.5f - 1.5f * i, 0, 1, 1, 1);
+			GameObject button = Box(buttons[i], null, 0, MenuTopY - MenuButtonSpacing * i, 0, 1, 1, 1);
 			button.AddComponent<ButtonsMenu>();
 			button.AddComponent<Renderer>();
 		}
@@ -45,10 +67,8 @@
 		view.cameraTexture = new Texture("cameraTexture");
 		view.soundOnTexture = new Texture("soundOnTexture");
 		view.soundOffTexture = new Texture("soundOffTexture");
-		view.leftButton = Box("leftButton", cameraObject.transform, -5, -3, 2, 2, 2, 1);
-		view.leftButton.tag = "leftButton";
-		view.rightButton = Box("rightButton", cameraObject.transform, 5, -3, 2, 2, 2, 1);
-		view.rightButton.tag = "rightButton";
+		view.leftButton = TouchButton("leftButton", cameraObject.transform, -TouchButtonX);
+		view.rightButton = TouchButton("rightButton", cameraObject.transform, TouchButtonX);
 
 		SpeakSounds speak = cameraObject.AddComponent<SpeakSounds>();
 		speak.PodeVirMarcos = new AudioClip("PodeVirMarcos");
@@ -81,23 +101,34 @@
 		Thing("Shield", car.transform, 0, 0, 0);
 		Thing("Tire", car.transform, 0, -1, 1).AddComponent<RotateTire>();
 
-		// The ring in the order in which the cart meets the roads. Seven stone lanes 4 apart cross
-		// each road, a life and a boost lie on the lane at x 0 until SetRoads moves them.
+		// The ring in the order in which the cart meets the roads.
 		GameObject roads = Thing("Roads", null, 0, 0, 0);
 		roads.AddComponent<Move>();
 		string[] ring = { "Road01", "Road05", "Road04", "Road03", "Road02" };
 		for (int i = 0; i < ring.Length; i++) {
-			Transform road = Box(ring[i], roads.transform, 0, 0, -80 + 200 * i, 30, 1, 200).transform;
-			for (int lane = 0; lane < 7; lane++) {
-				GameObject stone = Box("Stone0" + lane, road, -12 + 4 * lane, 0, -80, 2, 2, 2);
-				stone.tag = "Stone";
-				stone.SetActive(false);
-			}
-			GameObject life = Box("Life", road, 0, 0, -40, 2, 2, 2);
-			life.AddComponent<LifePrefabRotate>();
-			life.SetActive(false);
-			Box("Faster", road, 0, 0, 40, 2, 2, 2).SetActive(false);
+			BuildRoad(roads.transform, ring[i], i);
 		}
+	}
+
+	// The index-th road of the ring: a stone on every lane, a life and a boost on the middle lane,
+	// all inactive until SetRoads moves them.
+	private static void BuildRoad(Transform roads, string name, int index)
+	{
+		Transform road = Box(name, roads, 0, 0, FirstRoadZ + RoadLength * index, RoadWidth, 1, RoadLength).transform;
+		for (int lane = 0; lane < LaneCount; lane++) {
+			GameObject stone = Box("Stone0" + lane, road, LaneX(lane), 0, StoneZ, PieceSize, PieceSize, PieceSize);
+			stone.tag = "Stone";
+			stone.SetActive(false);
+		}
+		GameObject life = Box("Life", road, 0, 0, LifeZ, PieceSize, PieceSize, PieceSize);
+		life.AddComponent<LifePrefabRotate>();
+		life.SetActive(false);
+		Box("Faster", road, 0, 0, FasterZ, PieceSize, PieceSize, PieceSize).SetActive(false);
+	}
+
+	private static float LaneX(int lane)
+	{
+		return (lane - (LaneCount - 1) / 2f) * LaneSpacing;
 	}
 
 	private static GameObject Thing(string name, Transform parent, float x, float y, float z)
@@ -115,4 +146,11 @@
 		box.AddComponent<Collider>();
 		return box;
 	}
+
+	private static GameObject TouchButton(string name, Transform parent, float x)
+	{
+		GameObject button = Box(name, parent, x, TouchButtonY, TouchButtonZ, TouchButtonSize, TouchButtonSize, 1);
+		button.tag = name;
+		return button;
+	}
 }
